When Windows refuses to delete a GDI object, for example because the brush is still selected into a device context, the terminal's brush wrappers ignore the refusal and forget the handle. The object then leaks for the life of the process, and a pattern brush also has its bitmap deleted while the brush still exists. A refused handle should stay owned and be tried again later, a limited number of times, with the bitmap going only after its brush. After disposal, Handle must still read zero and nothing new may be thrown.

GdiMarker owns a native handle in hObject, and its Dispose(bool) calls NativeMethods.DeleteObject and then sets hObject to zero whatever the call returned. DeleteObject is declared to return an int, and Windows documents zero as a refusal: either the handle is not valid or the object is still selected into a device context. The present lines never look at that number, so a refusal and a success leave the wrapper in exactly the same state.

That is the cause of the leak. Once hObject is zero, nothing in the wrapper knows the handle any more. The public Dispose then calls GC.SuppressFinalize unconditionally, so the finalizer, the one place that could have tried again, is switched off as well. The GDI object outlives its owner until the process ends, and GDI handles are a limited per-process resource.

This matters for a terminal because brushes are replaced while it runs. The terminal control disposes its background brush and assigns a new SolidBrush when the background colour changes. If the old brush is still selected into a device context at that moment, the deletion can be refused and one handle is lost each time.

ImageBrush has the same gap and a second one on top. It stores the result of deleting patternBitmap in a local that is never read and clears the field anyway. Its comment says the bitmap is deleted only after nothing uses it, but that holds only when the base really deleted the brush. When the brush deletion is refused, the brush still exists and the bitmap is deleted regardless.

Take a marker whose hObject is 0x1A2B, with DeleteObject returning 0. Today Dispose() leaves hObject at zero, finalization is suppressed and 0x1A2B is never passed to DeleteObject again. With my change, 0x1A2B moves to retiredHandle, Handle reads zero, the object stays registered for finalization, and the finalizer passes 0x1A2B to DeleteObject again. If that second call returns a nonzero value, retiredHandle becomes zero and the work is finished.

I want Handle to keep reading zero after disposal, because callers get that today and a disposed brush should not be offered for painting. That is why I use a second field rather than simply leaving hObject set on a refusal. Keeping the value in hObject would be shorter, but a disposed marker would then hand out a handle that could vanish at the next collection.

I consider throwing from Dispose when the deletion fails and decide against it. Callers do not expect disposal to throw, the finalizer path must never throw, and the refusal is usually temporary. The caller could do nothing useful with the exception except repeat the call, which the wrapper can do itself.

Another option is a static list of refused handles that every marker sweeps. It would retry sooner, but it needs a lock shared with the finalizer thread and a policy for how long entries live. The finalizer already exists for exactly this clean-up, and by the time a marker is unreachable the device context has probably been released, so leaving finalization registered is the smaller step.

The retry has to be bounded. A handle that is simply not valid is refused every time, and re-registering without a limit would keep the marker alive across every collection. I allow three re-registrations, so the finalizer runs at most four times, and then the handle is given up, which is no worse than now. The limit also keeps a finalizer running during process shutdown from registering itself endlessly.

For the pattern brush, order is what counts. ImageBrush still calls the base first, and then touches patternBitmap only if the base reports nothing outstanding. Suppose the brush is refused and the bitmap is 0x3C4D: today the bitmap is deleted at once, while with the change 0x3C4D stays in patternBitmap until a later attempt removes the brush, and both go in that same attempt.

Dispose() must know about the bitmap too, not just the brush, otherwise a brush that is deleted and a bitmap that is refused would again end in a suppressed finalizer. So the question of whether anything is outstanding is a virtual property, which ImageBrush widens to include patternBitmap. The base answer alone decides whether the bitmap may be attempted, so ImageBrush asks the base explicitly there.

The ordinary path stays the same. When DeleteObject returns nonzero, the field is cleared, the property is false and finalization is suppressed as it is now. A second Dispose() on such a marker finds zero and makes no native call. A second Dispose() after a refusal now tries again, which is useful for a caller that has since selected another brush. The managed brush is still disposed only when disposing is true.

One corner stays as it is: if a derived class called SetHandle on a marker after a refused disposal and then disposed it again, the newer handle would take the place of the retired one. Today the older handle is already forgotten in that sequence, so nothing is lost by comparison. Whether any subclass elsewhere does this still has to be checked, but it would be an odd use of a disposed object.

A test can pin this down without a real device context by deriving a small marker that sets a bogus handle, which DeleteObject refuses. After Dispose(), Handle should be zero, the outstanding property should be true and no exception should appear. A companion case with a valid solid brush handle should end with the property false. For ImageBrush, a normal create and dispose should leave neither object outstanding. The types are internal, so the test project probably needs access to them.

@@ -60,6 +60,14 @@
 		[System.Runtime.InteropServices.DllImport("gdi32.dll")]
 		public static extern IntPtr SelectObject(IntPtr hDc, IntPtr hObject);
 
+		/// <summary>
+		/// Deletes a GDI object and frees the system resources associated with it.
+		/// </summary>
+		/// <returns>
+		/// Nonzero if the object was deleted; zero if the handle is not valid or
+		/// the object is still selected into a device context. An object that is
+		/// still selected continues to exist and has to be deleted later.
+		/// </returns>
 		[System.Runtime.InteropServices.DllImport("gdi32.dll")]
 		public static extern int DeleteObject(IntPtr hObject);
 
@@ -200,9 +208,26 @@
 	internal class GdiMarker : IDisposable
 	{
 		/// <summary>
-		/// Owned GDI object handle; it is deleted on dispose or finalization.
+		/// How many times the finalizer may register the object again when
+		/// Windows keeps refusing to delete what it owns.
+		/// </summary>
+		private const int MaxFinalizerRetries = 3;
+
+		/// <summary>
+		/// Owned GDI object handle; it is retired on dispose or finalization.
 		/// </summary>
 		private IntPtr hObject;
+
+		/// <summary>
+		/// Owned GDI object handle that is no longer offered to callers, kept
+		/// until Windows confirms that the object is deleted.
+		/// </summary>
+		private IntPtr retiredHandle;
+
+		/// <summary>
+		/// Number of times the finalizer has registered the object again.
+		/// </summary>
+		private int finalizerRetries;
 
 		private Brush brush;
 
@@ -228,6 +253,41 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets a value indicating whether a GDI object is still waiting to be
+		/// deleted because Windows refused an earlier attempt.
+		/// </summary>
+		/// <remarks>
+		/// Derived classes owning further GDI objects have to include them. The
+		/// finalizer reads this value, so it must not touch other managed objects.
+		/// </remarks>
+		protected virtual bool HasUndeletedObjects
+		{
+			get
+			{
+				return retiredHandle != IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Tries to delete a GDI object. The handle is cleared only if the object
+		/// was really deleted; otherwise it is kept for another attempt.
+		/// </summary>
+		/// <param name="handle">The handle to delete; zero is ignored.</param>
+		[System.Security.SecuritySafeCritical]
+		protected static void ReleaseObject(ref IntPtr handle)
+		{
+			if (handle == IntPtr.Zero)
+			{
+				return;
+			}
+
+			if (NativeMethods.DeleteObject(handle) != 0)
+			{
+				handle = IntPtr.Zero;
+			}
+		}
+
 		protected void SetHandle(IntPtr handle)
 		{
 			hObject = handle;
@@ -243,6 +303,14 @@
 		~GdiMarker()
 		{
 			Dispose(false);
+
+			// A refused deletion is tried again at a later collection. The number of attempts
+			// is limited, because a handle that is not valid is refused every time.
+			if (HasUndeletedObjects && finalizerRetries < MaxFinalizerRetries)
+			{
+				finalizerRetries++;
+				GC.ReRegisterForFinalize(this);
+			}
 		}
 
 		[System.Security.SecuritySafeCritical]
@@ -252,9 +320,14 @@
 			// disposing, because the finalizer must not touch other managed objects.
 			if (hObject != IntPtr.Zero)
 			{
-				NativeMethods.DeleteObject(hObject);
+				// Handle reads zero from now on, even if the deletion is refused below.
+				retiredHandle = hObject;
 				hObject = IntPtr.Zero;
 			}
+
+			// This also repeats an attempt that was refused earlier.
+			ReleaseObject(ref retiredHandle);
+
 			if (disposing)
 			{
 				if (brush != null)
@@ -269,10 +342,15 @@
 		{
 			// Take yourself off the Finalization queue 
 			// to prevent finalization code for this object
-			// from executing a second time.
+			// from executing a second time. If Windows refused
+			// to delete a GDI object, stay on the queue so that
+			// the finalizer can try again.
 			Dispose(true);
 
-			GC.SuppressFinalize(this);
+			if (!HasUndeletedObjects)
+			{
+				GC.SuppressFinalize(this);
+			}
 		}
 
 		#endregion
@@ -302,17 +380,32 @@
 		[System.Security.SecuritySafeCritical]
 		protected override void Dispose(bool disposing)
 		{
-			// The base deletes the brush first, so the bitmap is deleted only after nothing uses
-			// it.
+			// The base deletes the brush first. If that is refused, the brush still exists and
+			// the bitmap is kept with it until a later attempt.
 			base.Dispose(disposing);
 
-			if (patternBitmap != IntPtr.Zero)
-			{
-				int result = NativeMethods.DeleteObject(patternBitmap);
-				patternBitmap = IntPtr.Zero;
-			}
-		}
-
+			if (!base.HasUndeletedObjects)
+			{
+				ReleaseObject(ref patternBitmap);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the brush or its bitmap is still
+		/// waiting to be deleted.
+		/// </summary>
+		protected override bool HasUndeletedObjects
+		{
+			get
+			{
+				return base.HasUndeletedObjects || patternBitmap != IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Owned bitmap of the pattern brush, kept until Windows confirms that
+		/// it is deleted.
+		/// </summary>
 		private IntPtr patternBitmap;
 	}
 
